The error factory only has shortcuts for 400, 401, 403, 404, 409, 429 and 500. Controllers that need other common API failures must fall back to `Create` with a raw number or enum value. These include a wrong HTTP method, a resource that is gone for good, a failed precondition, an unsupported body type, a request that parses but is semantically invalid, and a temporarily unavailable downstream service. That is noisy and easy to get wrong. The factory should offer named entry points for these statuses, in the same `msg`/`detail` shape as the existing ones. The class description should also say what to do for codes that are still not covered.

`ApiContractErrors` is a small static factory. Every method builds an `ApiContractException` from a status code, a short message that ends up in the HTTP response header, and a detail string for the body. Two `Create` overloads accept an arbitrary status, one as `int` and one as `HttpStatusCode`. The rest are named shortcuts: BadRequest, Unauthorized, Forbidden, NotFound, Conflict, TooManyRequests and InternalServerError. Callers use it as `throw ApiContractErrors.NotFound("Order not found", $"No order with id {id}")`, so the named methods are the readable path and `Create` is the escape hatch.

The gap is in which statuses have names. An API contract layer regularly needs 405 when an action exists but not for the verb, 410 when a resource was deliberately retired, 412 when an If-Match style precondition fails, 415 when the request body has the wrong content type, 422 when the body parses but fails domain validation, and 503 when a dependency is down. None of these has a shortcut today. A controller that wants 422 has to write `ApiContractErrors.Create(422, "Invalid order", "...")` or the enum form. Both work, but the intent becomes a number at the call site. Picking the wrong code, such as 400 versus 422 or 500 versus 503, is also easier because nothing in the factory's surface suggests the right one.

I am adding six named factories that mirror the existing ones exactly: MethodNotAllowed, Gone, PreconditionFailed, UnsupportedMediaType, UnprocessableEntity and ServiceUnavailable. Each takes `(string msg, string detail)` and forwards to the `HttpStatusCode` constructor. That constructor is already used by BadRequest, NotFound and the others, so no new dependency or behaviour enters the exception type. All six members exist on `HttpStatusCode`: MethodNotAllowed, Gone, PreconditionFailed, UnsupportedMediaType, UnprocessableEntity and ServiceUnavailable. The file already relies on a modern target through file-scoped namespaces, so the enum value for 422 is available. I do not need the `StatusCodes` constants that TooManyRequests uses, and the new methods stay on the enum like the majority.

I also considered putting a generic helper or a lookup table in front of `Create`. That would duplicate what `Create(HttpStatusCode, ...)` already does and would not give call sites a name. The value of this class is precisely the named methods, so more names is the change that fits.

Parameter order matters. Unauthorized is the odd one out: it takes `detail` first and defaults `msg` to "Unauthorized". Every other shortcut takes `msg, detail` with no defaults. I follow the majority for all six new methods, so a caller who knows NotFound can use Gone the same way. I leave Unauthorized alone, since reordering it would silently swap arguments for existing callers.

Placement follows numeric order so the file stays scannable. MethodNotAllowed goes right after NotFound (404 → 405). Gone, PreconditionFailed, UnsupportedMediaType and UnprocessableEntity go between Conflict (409) and TooManyRequests (429). ServiceUnavailable goes after InternalServerError (500 → 503). Each new method carries the same XML doc shape as its neighbours: a summary line of the form "NNN - Name", the two `<param>` lines with the existing Chinese descriptions, and an empty `<returns>`.

The class summary currently only says it is a factory for explicit HTTP errors and shows the NotFound example. With a larger but still incomplete set of names, it helps to say that the shortcuts cover common 4xx/5xx codes. It should also point readers at `Create(int, string, string)` for anything else, so nobody assumes an unlisted status cannot be produced. This is a doc-only addition. The example line stays as it is.

Concretely, today a validation failure written as `ApiContractErrors.Create(422, "Invalid order", "quantity must be positive")` goes through the `int` overload and yields an `ApiContractException` for status 422 with those two strings. Afterwards `ApiContractErrors.UnprocessableEntity("Invalid order", "quantity must be positive")` yields an exception built from `HttpStatusCode.UnprocessableEntity`, which is 422, with the same message and detail. The `Create` call keeps working unchanged. Similarly, `ApiContractErrors.ServiceUnavailable("Payments down", "gateway timed out")` produces a 503 exception, where today a caller would probably reach for InternalServerError and report 500 instead.

Nothing existing changes. NotFound still builds from `HttpStatusCode.NotFound`, Conflict from `HttpStatusCode.Conflict`, and InternalServerError from `HttpStatusCode.InternalServerError`. The sample controller's `GetOrder` and the envelope test's `NotFoundError` call `NotFound(msg, detail)` and get exactly the same exception as before. The new names do not overload or shadow any existing member, so there is no ambiguity in overload resolution.

For tests, each new factory should be pinned to its status: 405, 410, 412, 415, 422 and 503. The test should also check that `msg` and `detail` land where the existing factories put them, probably through whatever status and message properties `ApiContractException` exposes. An end-to-end case like the existing not-found envelope test, but throwing UnprocessableEntity, would confirm that the middleware renders 422 with the detail in the body. That guards against the middleware mapping only the statuses it already knows about, which still has to be checked.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// 用于创建 HTTP 显式错误的工厂，如 <code>throw ApiContractErrors.NotFound(...)</code>
+/// 覆盖常用的 4xx/5xx 状态码；未提供专用方法的状态码请使用 <see cref="Create(int, string, string)"/>
 /// </summary>
 public static class ApiContractErrors
 {
@@ -63,6 +64,15 @@
         new(HttpStatusCode.NotFound, msg, detail);
 
     /// <summary>
+    /// 405 - MethodNotAllowed
+    /// </summary>
+    /// <param name="msg">输出的HTTP响应头</param>
+    /// <param name="detail">详细信息放在Body中</param>
+    /// <returns></returns>
+    public static ApiContractException MethodNotAllowed(string msg, string detail) =>
+        new(HttpStatusCode.MethodNotAllowed, msg, detail);
+
+    /// <summary>
     /// 409 - Conflict
     /// </summary>
     /// <param name="msg">输出的HTTP响应头</param>
@@ -70,6 +80,42 @@
     /// <returns></returns>
     public static ApiContractException Conflict(string msg, string detail) =>
         new(HttpStatusCode.Conflict, msg, detail);
+
+    /// <summary>
+    /// 410 - Gone
+    /// </summary>
+    /// <param name="msg">输出的HTTP响应头</param>
+    /// <param name="detail">详细信息放在Body中</param>
+    /// <returns></returns>
+    public static ApiContractException Gone(string msg, string detail) =>
+        new(HttpStatusCode.Gone, msg, detail);
+
+    /// <summary>
+    /// 412 - PreconditionFailed
+    /// </summary>
+    /// <param name="msg">输出的HTTP响应头</param>
+    /// <param name="detail">详细信息放在Body中</param>
+    /// <returns></returns>
+    public static ApiContractException PreconditionFailed(string msg, string detail) =>
+        new(HttpStatusCode.PreconditionFailed, msg, detail);
+
+    /// <summary>
+    /// 415 - UnsupportedMediaType
+    /// </summary>
+    /// <param name="msg">输出的HTTP响应头</param>
+    /// <param name="detail">详细信息放在Body中</param>
+    /// <returns></returns>
+    public static ApiContractException UnsupportedMediaType(string msg, string detail) =>
+        new(HttpStatusCode.UnsupportedMediaType, msg, detail);
+
+    /// <summary>
+    /// 422 - UnprocessableEntity
+    /// </summary>
+    /// <param name="msg">输出的HTTP响应头</param>
+    /// <param name="detail">详细信息放在Body中</param>
+    /// <returns></returns>
+    public static ApiContractException UnprocessableEntity(string msg, string detail) =>
+        new(HttpStatusCode.UnprocessableEntity, msg, detail);
 
     /// <summary>
     /// 429 - TooManyRequests
@@ -88,4 +134,13 @@
     /// <returns></returns>
     public static ApiContractException InternalServerError(string msg, string detail) =>
         new(HttpStatusCode.InternalServerError, msg, detail);
+
+    /// <summary>
+    /// 503 - ServiceUnavailable
+    /// </summary>
+    /// <param name="msg">输出的HTTP响应头</param>
+    /// <param name="detail">详细信息放在Body中</param>
+    /// <returns></returns>
+    public static ApiContractException ServiceUnavailable(string msg, string detail) =>
+        new(HttpStatusCode.ServiceUnavailable, msg, detail);
 }
